The counters for a route say how much has gone wrong since the last reset, but not when. An operator who sees "3 glitches" cannot tell whether they date from the sound check or from a moment ago, and with several routes nothing says which one had trouble most recently. Callers that can supply a time should be able to learn when a route's counts last rose, show that age next to the counts, and find the most recently troubled route. A reset should forget the times too. The existing status text and callers that supply no time must keep working exactly as they do now.

RouteCounters holds four totals, Glitches, Overloads, Rebuilds and Limited, and Text turns them into a sentence ending in "since reset". Everything in that sentence is an amount. A route with three glitches and one rebuild reads "3 glitches, 0 overloads, 1 rebuild since reset" whether the last of them came an hour ago or during the latest poll. During a show that is the difference between ignoring the line and acting on it.

The cause is that the time is never recorded. ShowCounters.Add folds a sample into the totals and AddRebuild bumps one number, and neither signature takes a time. Once the deltas are summed, nothing in the record can recover when they arrived. The moment has to be captured at the point where a count rises, because that is the only place that knows both the old and the new totals.

I want the time to live on RouteCounters itself rather than in a separate dictionary in ShowCounters. The record is what readers get out of Counts, so a time stored there travels with the counts it describes. It also disappears with them when Reset clears the dictionary, with no second collection to keep in step. The comment on Reset says that only the totals are cleared, which would no longer be the full story, so it has to mention the times.

For the source of the time I prefer an optional last parameter on Add and AddRebuild over reading a system clock inside the class. A clock read there would make the class hard to test and might disagree with whatever clock the polling code uses. The health sample probably carries a time of its own, but a rebuild has no sample at all, so one explicit argument treats both paths alike. The console model calls Add with a sample and a key, and AddRebuild with a key alone, and both calls still compile and mean the same thing.

The rule for moving the time matters more than the storage. Most samples are quiet, and if each of them stamped the record the age would always read as zero. So Add compares the total after folding with the total before, and touches the time only when it rose. Delta never yields a negative amount, so a rise in Total is exactly the case where at least one count went up. The first reading for a route that RouteStarted or AddRebuild has not given a zero baseline has no previous value, Delta gives 0 for it, and no trouble is recorded. A rebuild always adds one, so AddRebuild can set the time unconditionally.

Total includes Limited, so a limiter cycle counts as trouble here too. I considered leaving it out, since Text mentions the limiter only when its count is nonzero. But when the sentence does list limiter cycles, an age that silently skipped them would contradict the counts beside it. Using Total keeps one definition of what has been counted.

A caller may also count something without giving a time after an earlier call did give one. Keeping the earlier time would claim that the latest trouble is older than it is. I let the missing time replace the old one, so the record says that the time is unknown. Suppose a route has a time of 1000 and an untimed sample then raises its glitches from 3 to 4: the count becomes 4 and the time becomes null. A quiet untimed sample leaves 1000 in place, because nothing rose.

Text has to stay as it is, since the status line and the action log both rely on it. The age therefore goes into a separate method that takes the current time and appends to Text. With the counts above, a last trouble at 1000 and a current time of 1250, the age is 250 seconds, which gives "3 glitches, 0 overloads, 1 rebuild since reset, last 4 minutes ago". Today the only available sentence is the one that stops at "since reset", and it remains what the method returns when no time is known.

The units need care at their edges. Ages under 60 seconds are given in seconds, under 3600 in minutes, and beyond that in hours, always rounded down. An age of 59.9 reads "59 seconds" and an age of 60 reads "1 minute". That last case needs the singular, and the comment above Text says the pluralisation lives in one place. The helper is currently local to the getter, so I lift it to a private static method and let both sentences use it instead of writing a second copy. If the current time is earlier than the recorded one, the age is clamped to zero; otherwise a negative double would be cast to an unsigned number.

Finding the most recently troubled route is a walk over the counts that keeps the largest time. I write it as a plain loop because the dictionary entries are structs, and taking a maximum by key over an empty sequence of structs throws, whereas here an empty dictionary is an ordinary state that should give null. Routes without a known time are skipped. On a tie the route met first stays, which is good enough for a hint about where to look. With one route at 1000 and another at 1180 the answer is the second key.

One side effect to check is equality, because RouteCounters is a record and a new property takes part in comparisons. For callers that pass no time the property stays null, so two records compare as they do today. For callers that do pass one, the value changes only together with a total, so a quiet sample does not make the record look different.

Tests should pin down that a quiet sample leaves the time alone, that a rising sample and a rebuild both move it, and that an untimed rise clears it. They should also cover the wording at ages 59, 60 and 3600, a clock that runs backwards, and the most recent route before any trouble and after Reset. One more assertion belongs there: Text stays the same with and without a recorded time.

@@ -12,6 +12,11 @@
     public ulong Rebuilds { get; init; }
     public ulong Limited { get; init; }
 
+    /// When any of the counts last rose, in seconds on the caller's own clock.
+    /// Null when nothing has been counted, and also when the latest count came
+    /// without a time, since an older time would then be misleading.
+    public double? LastTrouble { get; init; }
+
     public ulong Total => Glitches + Overloads + Rebuilds + Limited;
 
     /// "1 glitch" or "3 glitches", the one place the pluralisation lives so the
@@ -20,13 +25,27 @@
     {
         get
         {
-            static string N(ulong v, string one, string many) => $"{v} {(v == 1 ? one : many)}";
             var s = $"{N(Glitches, "glitch", "glitches")}, {N(Overloads, "overload", "overloads")}, {N(Rebuilds, "rebuild", "rebuilds")}";
             // The limiter part appears only when it is nonzero.
             if (Limited > 0) s += ", " + N(Limited, "limiter cycle", "limiter cycles");
             return s + " since reset";
         }
     }
+
+    /// The same text with the age of the latest trouble after it, as in
+    /// "... since reset, last 4 minutes ago". Without a known time it is just Text.
+    public string TextAt(double now)
+    {
+        if (LastTrouble is not { } at) return Text;
+        // A clock that reads earlier than the trouble gives an age of zero, never a negative one.
+        var age = (ulong)Math.Max(0, now - at);
+        var ago = age < 60 ? N(age, "second", "seconds")
+            : age < 3600 ? N(age / 60, "minute", "minutes")
+            : N(age / 3600, "hour", "hours");
+        return $"{Text}, last {ago} ago";
+    }
+
+    static string N(ulong v, string one, string many) => $"{v} {(v == 1 ? one : many)}";
 }
 
 public sealed class ShowCounters
@@ -36,13 +55,33 @@
 
     public IReadOnlyDictionary<string, RouteCounters> Counts => _counts;
 
+    /// The key of the route whose counts rose most recently, the one to look at
+    /// first. Routes without a known time are passed over; null when none has one.
+    public string? LatestTroubled
+    {
+        get
+        {
+            string? latest = null;
+            double time = 0;
+            foreach (var (key, c) in _counts)
+            {
+                if (c.LastTrouble is not { } at || (latest is not null && at <= time)) continue;
+                latest = key;
+                time = at;
+            }
+            return latest;
+        }
+    }
+
     /// The service resets a route's counters when the route is rebuilt, so a
     /// fall in the reported value means a fresh count; the new value is then the
     /// whole of what accrued since, never a negative or a stale remainder.
     public static ulong Delta(ulong? previous, ulong now)
         => previous is not { } p ? 0 : (now < p ? now : now - p);
 
-    public void Add(RouteHealthSample sample, string key)
+    /// Folds one sample into the route's totals. The time, when given, is kept as
+    /// the route's latest trouble if the sample raised any count.
+    public void Add(RouteHealthSample sample, string key, double? at = null)
     {
         // Short cycles and mismatches both fold into Glitches, each diffed against its own last
         // value.
@@ -55,14 +94,18 @@
             Overloads = c.Overloads + Delta(hadLast ? last.overloads : null, sample.Overloads),
             Limited = c.Limited + Delta(hadLast ? last.limited : null, sample.Limited),
         };
+        // A quiet sample leaves the time of the latest trouble alone.
+        if (_counts[key].Total > c.Total)
+            _counts[key] = _counts[key] with { LastTrouble = at };
         // Raw readings are stored, not deltas, because the next call diffs against them.
         _last[key] = (sample.ShortCycles, sample.Mismatches, sample.Overloads, sample.Limited);
     }
 
-    public void AddRebuild(string key)
+    /// Counts one rebuild, which is always trouble, at the given time if there is one.
+    public void AddRebuild(string key, double? at = null)
     {
         var c = _counts.TryGetValue(key, out var found) ? found : new RouteCounters();
-        _counts[key] = c with { Rebuilds = c.Rebuilds + 1 };
+        _counts[key] = c with { Rebuilds = c.Rebuilds + 1, LastTrouble = at };
         // A zero baseline makes the first sample after a rebuild count in full.
         _last[key] = (0, 0, 0, 0);
     }
@@ -72,8 +115,8 @@
     public void RouteStarted(string key) => _last[key] = (0, 0, 0, 0);
 
     /// <summary>
-    /// Only the totals are cleared; the last readings stay, so the next sample adds just what
-    /// accrued since.
+    /// The totals are cleared, and the times of trouble with them; the last readings stay, so
+    /// the next sample adds just what accrued since.
     /// </summary>
     public void Reset() => _counts.Clear();
 }
